AddLedgerModel registers the six ledger entity types but gives callers no say over the database schema their tables live in. An application that wants the ledger apart from its own tables must either change the default schema for its whole model or configure each ledger entity by hand, and keep that list current.

Let a caller optionally pass a schema name to AddLedgerModel so that all ledger tables, and only those, are placed there. Calling it without a schema must behave exactly as today, and the schema form must be safe to call on a model that already has the ledger registered.

AddLedgerModel takes only a ModelBuilder and opens one Entity block per ledger type: UiLedger, UiLedgerSubscriber, UiLedgerDeliveries, UiLedgerDeferredQueue, UiLedgerDlq and UiLedgerRetriesQueue. Each block begins with the primary key and goes on to the indexes. Nothing in the signature lets the caller say where the tables belong, so their schema comes from whatever else the model says: a mapping on the entity, the model's default schema, or the provider's own default.

That is awkward for a library that shares a database with its host application. The six tables are infrastructure, and putting them in their own schema is an ordinary wish, for permissions or simply for tidiness. The obvious lever, HasDefaultSchema, is model-wide, so it moves the application's own tables as well. The other route is to set the schema on each of the six types from outside, which means the host has to know the ledger's internal list of entities and notice when a seventh joins it.

The file header says that OnModelCreating calls AddLedgerModel before any caller-supplied configuration. This matters for how the option can be reached. I don't need the context extension to grow a setting first: a caller can invoke the schema form from its own configuration, after the plain call has already run. EF Core's Entity, HasKey and HasIndex return the existing configuration when the same type, key or property set is declared again, so a second pass repeats what is there and contributes only the schema. I want the header to say so, because otherwise the double call looks like a mistake.

For the shape of the method, I prefer a second overload to an optional parameter on the existing one. An optional parameter keeps source callers compiling but changes the compiled signature, and assemblies built against the one-argument method would fail until rebuilt. With an overload, the one-argument method keeps its exact signature and simply delegates with a null schema. The two-argument method then holds the only copy of the registrations, so the two forms cannot drift apart.

Another possibility is to leave the registrations alone and have the new overload walk a list of the six types afterwards. It is shorter, but it recreates inside this class the very weakness the host has today, a separate list that must be kept in step with the Entity blocks. Setting the schema as the first statement of each block keeps it beside the key, where someone copying a block for a new entity will carry it along.

To set it I go through the entity's metadata with SetSchema and avoid ToTable. ToTable with a schema also wants a table name, and I would have to spell out six names here or read them back and hand them in again. Either way I would be fixing names that are currently settled elsewhere, by convention or by the model classes. SetSchema changes the one property I care about and leaves the table name as the model has it. It lives in the relational extensions, the same library that already supplies HasDatabaseName, so the only new import is the namespace that holds EntityTypeBuilder, needed for the small private helper's parameter.

Null needs a precise meaning. In the helper it means do nothing, not reset to the default. If null were passed on to SetSchema, the plain call could write an explicit empty choice over a schema that the model classes declare, and that would alter results for existing callers. Returning early means the one-argument form touches no schema at all. The consequence is that a null call after a call with a schema does not undo it, which the parameter's documentation should state. I don't treat an empty string specially; it goes to EF Core like any other value.

Take a model whose default schema is "app" and which has an Orders entity of its own. Today modelBuilder.AddLedgerModel() leaves UiLedger and the other five in "app", assuming nothing else maps them, and no argument can change that. With the new form, AddLedgerModel("ledger") gives all six the schema "ledger" while Orders stays in "app", and the order relative to HasDefaultSchema is irrelevant because a schema set on the entity wins. Calling AddLedgerModel() on the same model still yields "app" for every ledger table.

There are consequences outside the model itself. Choosing a schema for a database that already holds ledger tables is a real schema change, so the host needs a migration to move them; the documentation should warn about that. Any ledger code that issues hand-written SQL with unqualified table names would probably miss the tables in a custom schema, and that still has to be checked before the option is recommended widely. Neither point affects callers who pass no schema.

Tests should build a small model and read GetSchema for each of the six types: all "ledger" after the schema form, and unchanged from the default after the plain form. An unrelated entity in the same model should keep its own schema in both cases. One more case should call the plain form and then the schema form, and assert that the number of keys and indexes on each type matches a single call, since that is the path most hosts will take.

I also want an assertion that table names are identical with and without a schema. That pins down the reason for using SetSchema, and it would catch anyone later swapping in ToTable with a guessed name.

@@ -2,19 +2,47 @@
  * Registers the ledger entity types on an EF Core model, setting each one's primary key and named
  * indexes over entity, event, subscriber and ledger columns. The context extension's
  * OnModelCreating calls AddLedgerModel before any caller-supplied configuration, so a caller can
- * still change what is set here.
+ * still change what is set here. That includes calling the overload that takes a schema: it
+ * repeats the same keys and indexes and places only the ledger tables in that schema.
  */
 using UiPath.Platform.Ledger.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace UiPath.Platform.Ledger.Core.Common
 {
     public static class LedgerModelBuilder
     {
+        /// <summary>
+        /// Registers the ledger entity types and leaves the schema of their tables as the model
+        /// already has it.
+        /// </summary>
+        /// <param name="modelBuilder">The model to register the ledger entity types on.</param>
         public static void AddLedgerModel(this ModelBuilder modelBuilder)
+        {
+            modelBuilder.AddLedgerModel(schema: null);
+        }
+
+        /// <summary>
+        /// Registers the ledger entity types and places all of their tables in one schema.
+        /// </summary>
+        /// <remarks>
+        /// Only the ledger tables are affected; the model's default schema and all other entity
+        /// types stay as they are. It may be called on a model that already has the ledger entity
+        /// types. Choosing a schema for a database that already holds the ledger tables needs a
+        /// migration that moves them.
+        /// </remarks>
+        /// <param name="modelBuilder">The model to register the ledger entity types on.</param>
+        /// <param name="schema">
+        /// The schema for the ledger tables. Null sets no schema, and does not undo one that was
+        /// set earlier.
+        /// </param>
+        public static void AddLedgerModel(this ModelBuilder modelBuilder, string schema)
         {
             modelBuilder.Entity<UiLedger>(option =>
             {
+                SetLedgerSchema(option, schema);
+
                 option.HasKey(col => col.LedgerId);                
                 // Despite Unique in their names, these two indexes are not marked IsUnique, so
                 // duplicate EntityId or EntityName values are allowed.
@@ -28,6 +56,8 @@
 
             modelBuilder.Entity<UiLedgerSubscriber>(option =>
             {
+                SetLedgerSchema(option, schema);
+
                 option.HasKey(col => col.Id);
 
                 option.HasIndex(col => new { col.SubscriberId, col.ClientId })
@@ -46,6 +76,8 @@
 
             modelBuilder.Entity<UiLedgerDeliveries>(option =>
             {
+                SetLedgerSchema(option, schema);
+
                 option.HasKey(col => col.Id);
 
                 // HasFilter(null) drops the IS NOT NULL filter SQL Server would add to a unique
@@ -61,6 +93,8 @@
 
             modelBuilder.Entity<UiLedgerDeferredQueue>(option =>
             {
+                SetLedgerSchema(option, schema);
+
                 option.HasKey(col => col.Id);
 
                 // The same unfiltered uniqueness allows one row per DeferralId, SubscriberId and
@@ -75,6 +109,8 @@
 
             modelBuilder.Entity<UiLedgerDlq>(option =>
             {
+                SetLedgerSchema(option, schema);
+
                 option.HasKey(col => col.Id);
 
                 // One dead-letter row is allowed per SubscriberId, LedgerId and PartitionId, again
@@ -88,6 +124,8 @@
 
             modelBuilder.Entity<UiLedgerRetriesQueue>(option =>
             {
+                SetLedgerSchema(option, schema);
+
                 option.HasKey(col => col.Id);
 
                 // This unique index keeps the default filter, so rows whose SubscriberId is null
@@ -98,5 +136,18 @@
             }
           );
         }
+
+        private static void SetLedgerSchema(EntityTypeBuilder option, string schema)
+        {
+            // Without a schema nothing is written, so a default schema or a mapping on the entity
+            // type keeps its effect.
+            if (schema == null)
+            {
+                return;
+            }
+
+            // ToTable would also need a table name; this leaves the name as the model has it.
+            option.Metadata.SetSchema(schema);
+        }
     }
 }
